When a module button's IsSelected value changes, nothing outside the button hears of it; only activation is announced. Hosts should be able to subscribe on the button and be told of each selection change, with the old and new values, so they can keep their own display in step.

The button already tells the outside world about activation through ActivedEvent, but selection has no counterpart. The code that runs when IsSelected changes checks that the new value is a non-null bool?, copies it into a local called isSelected, and then the block ends. The notification from the property system arrives and is thrown away, so a host that wants to follow selection has to go through a property descriptor or a binding of its own.

I want a plain CLR event next to ActivedEvent, raised from a protected virtual method, the same pairing that OnActived gives activation. For the delegate I prefer WPF's own DependencyPropertyChangedEventHandler to a new args class: the callback already holds an args value carrying both the old and new values, and the platform uses this handler type for events such as IsVisibleChanged. Raising ActivedEvent on selection instead would be wrong, because ModulePanelWidget handles that event as a module activation, and a selection set from code or a style is not one.

The null check needs a decision. IsSelected is a bool?, so null is a legal value, and moving from true to null is a real change. Keeping the check would leave a subscriber believing the button is still selected, so I drop it along with the unused local and pass every change on. Setting the value it already has stays silent, since the property system does not call back when the effective value is unchanged.

With a subscriber attached, going from false to true today only fills a local; afterwards the handler runs once with OldValue false and NewValue true. Going from true to null today skips even the local; afterwards the handler sees NewValue null. With no subscribers the event is null and nothing is raised, so existing hosts notice no difference. A test should pin down those two transitions, the silence on a repeated value, that the sender is the button, and that ActivedEvent does not fire on a selection change.

@@ -93,6 +93,22 @@
         public event EventHandler<BusinessModuleActivedEventArgs> ActivedEvent;
 
         /// <summary>
+        /// 当 IsSelected 依赖属性的值发生变更时触发
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsSelectedChangedEvent;
+
+        /// <summary>
+        /// 当 IsSelected 依赖属性的值变更时执行
+        /// </summary>
+        protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (IsSelectedChangedEvent != null)
+            {
+                IsSelectedChangedEvent(this, args);
+            }
+        }
+
+        /// <summary>
         /// 当程序按钮被激活时执行
         /// </summary>
         protected virtual void OnActived()
@@ -236,10 +252,8 @@
             {
                 BusinessModuleButton @base = obj as BusinessModuleButton;
 
-                if (args.NewValue != null && args.NewValue is bool?)
-                {
-                    bool? isSelected = args.NewValue as bool?;
-                }
+                // Null is a legal value of IsSelected, so a change to null is reported as well.
+                @base.OnIsSelectedChanged(args);
             }
         }
 
